When a discipline incident email is prepared, any address that fails validation is dropped without a word. This happens to typed To and Reply-To entries and to addresses looked up for contacts, the homeroom teacher, section teachers and the student. If none survives, no email goes out and the user is not told.

Staff should be shown which addresses were skipped, each named once, and told when an email they asked for had no valid recipient. Blank entries are not mistakes and should not be mentioned. Surrounding spaces should be ignored for every address. Valid recipients must still receive the message as they do now.

Every source of recipients here follows the same pattern: call `Common_thread_safe.IsValidEmailAddress`, add the address to `msg.To`, `msg.CC` or `msg.ReplyToList` when it passes, and do nothing when it fails. There is no else branch at any of those checks. The comment over the typed To list even says that an invalid entry is dropped without notice. For a message about a student's discipline incident that is a poor outcome, because the sender believes a parent or teacher was told.

The silence is worst when nothing valid remains. The send is guarded by `msg.To.Count > 0 || msg.CC.Count > 0`, and the method closes straight after that block with no alternative branch. A user who mistypes the only address therefore gets no email and no explanation.

Take `frontoffice` typed in To, with no option ticked. Under the present lines, `Split(',')` gives one entry, validation should reject it since it has no at sign, both counts stay 0 and the guarded block is passed over in silence. Under the new lines the entry is remembered, and the user sees "These email addresses are not valid and were skipped: frontoffice. Email not sent. There are no valid recipients."

Now take `frontoffice,` with the homeroom teacher option ticked and a valid address on file for that teacher. The split gives `frontoffice` and an empty string. Today the teacher is copied, the message goes ahead, and the bad entry vanishes. With the new lines the teacher is still copied and the message still goes ahead, but the notice names `frontoffice`. The empty string after the comma is not mentioned, because a trailing comma is a habit and not a wrong address.

I put the shared rule in one small helper, `AddIncidentEmailRecipient`, which takes the target collection, the address and the list of skipped ones. The alternative is an else branch at each of the six checks, but then the blank test and the duplicate test would be repeated six times and would soon drift apart. The helper returns whether the address was accepted, which the contact loop needs because it appends only accepted addresses to `sEmailCopies`. That text keeps its form, with a trimmed address followed by a comma.

Ignoring blanks matters most for the contacts. Each contact row carries eight email values, and most of them are probably empty for most families. If an empty value counted as invalid, nearly every notice would be a row of stray commas. A value that holds only spaces is treated the same way, since the helper trims before it looks at the length.

Trimming inside the helper also evens out a small difference. The contact, teacher and typed addresses are trimmed before the check today, while the homeroom teacher's address and the student's other address are passed as they are stored. If I kept that, an address with a trailing space might be rejected and then be listed in a form that looks perfectly correct, which would only confuse the reader. Trimming all of them avoids that, and at worst lets through an address that was meant to be valid. I leave the `cc` variable itself holding the stored text, because only the recipient needs the cleaned value.

The same bad address can turn up more than once, for instance when two contacts share it or when it is also typed by hand. The helper checks the list before adding, so it is named a single time. I do not apply the same treatment to valid addresses. Collapsing repeated recipients would change who appears on the message, and that is a separate question from telling the user about rejected ones.

The "not sent" sentence needs a condition of its own. `Send_Email_Full()` is called from another part of this page class, and I have still to check whether that call can happen when the user picked no recipients at all. To be safe, the sentence appears only if one of the four options is ticked or the To box holds something other than spaces. With none of those, no email was asked for and the method stays as quiet as it is now. A bad Reply-To entry alone is still listed as skipped, because the user did type it.

The notice belongs just before the recipient guard, since by then all sources have been read and the counts are final. It goes through `ScriptManager.RegisterClientScriptBlock` under its own key, so it should not displace whatever alert reports the outcome of the send. The text contains stored and typed values, and an apostrophe in one of them would end the script string early, so it passes through `HttpUtility.JavaScriptStringEncode`. `HttpUtility` is part of the platform's web library, so nothing new has to be brought in.

For callers nothing changes in shape: the method still takes no arguments and returns nothing, and a bad address still does not stop the message from reaching the good ones. I considered refusing to send until every address is corrected, but a wrong stored address for one contact would then block the notice to everyone else. The comment that says invalid entries are dropped without notice becomes false, so it has to be reworded along with the typed To loop.

A test should pin down the helper first: a valid address with spaces around it is added trimmed and gives true, a blank one gives false and leaves the skipped list empty, and an invalid one given twice gives false both times and leaves a single item. For the page itself, I would check four cases: one bad and one good typed address, only a bad typed address, an option ticked whose lookup yields nothing, and nothing requested at all. Only the last should produce no notice. The third should show just the "not sent" sentence, because there is no address to name.

@@ -263,6 +263,10 @@
         // Declare the recipient list
         string cc = "";
 
+        // Addresses that fail validation are collected here, whatever their source, so the user
+        // can be told about them before the send.
+        List<string> lSkippedAddresses = new List<string>();
+
         // The advisor is the teacher whose TeacherNumber matches the student's HomeRoom. Empty
         // emails are filtered out in SQL, only the first row is used, and an invalid address is
         // skipped.
@@ -276,10 +280,7 @@
             if (dtEmailCommand.Rows.Count > 0)
             {
                 cc = dtEmailCommand.Rows[0]["Email"].ToString();
-                if (Common_thread_safe.IsValidEmailAddress(cc))
-                {
-                    msg.CC.Add(cc);
-                }
+                AddIncidentEmailRecipient(msg.CC, cc, lSkippedAddresses);
             }
         }
         // Find contact student file for email addresses.
@@ -328,9 +329,8 @@
 
                 for (int u = 0; u <= 7; u++)
                 {
-                    if (Common_thread_safe.IsValidEmailAddress(array0[u].Trim()))
+                    if (AddIncidentEmailRecipient(msg.To, array0[u], lSkippedAddresses))
                     {
-                        msg.To.Add(array0[u].Trim());
                         sEmailCopies += array0[u].Trim() + ",";
                     }
                 }
@@ -350,10 +350,7 @@
                 // The single other-contact address is added as CC, not To, and only if it passes
                 // validation.
                 string sEmail = dtEmailCommand.Rows[0]["EmailAddress"].ToString();
-                if (Common_thread_safe.IsValidEmailAddress(sEmail))
-                {
-                    msg.CC.Add(sEmail);
-                }
+                AddIncidentEmailRecipient(msg.CC, sEmail, lSkippedAddresses);
             }
         }
 
@@ -412,10 +409,7 @@
                 string sTeacher = dtEmailCommand.Rows[i]["Teacher"].ToString();
                 string sEmailAddress =  dtEmailCommand.Rows[i]["Email"].ToString().Trim();
 
-                if (Common_thread_safe.IsValidEmailAddress(sEmailAddress))
-                {
-                    msg.CC.Add(sEmailAddress);
-                }
+                AddIncidentEmailRecipient(msg.CC, sEmailAddress, lSkippedAddresses);
             }
            
         }
@@ -423,8 +417,8 @@
         // Get the To and Reply To from the form.
         sEmailTo = email_to_text.Text;
         // The typed To list is split on commas, and each entry is trimmed and validated. Three
-        // entries with one invalid give two To addresses, and the invalid one is dropped without
-        // notice.
+        // entries with one invalid give two To addresses, and the invalid one is reported to the
+        // user as skipped. Blank entries, such as after a trailing comma, are ignored.
         sEmailReply = email_reply_text.Text;
         if (sEmailTo != "")
         {
@@ -432,10 +426,7 @@
             string[] sEmailTos = sEmailTo.Split(',');
             for (int i = 0; i < sEmailTos.Length; i++)
             {
-                if (Common_thread_safe.IsValidEmailAddress(sEmailTos[i].Trim()))
-                {
-                    msg.To.Add(sEmailTos[i].Trim());
-                }
+                AddIncidentEmailRecipient(msg.To, sEmailTos[i], lSkippedAddresses);
             }
         }
 
@@ -445,10 +436,7 @@
             string[] sEmailReplyTos = sEmailReply.Split(',');
             for (int i = 0; i < sEmailReplyTos.Length; i++)
             {
-                if (Common_thread_safe.IsValidEmailAddress(sEmailReplyTos[i].Trim()))
-                {
-                    msg.ReplyToList.Add(sEmailReplyTos[i].Trim());
-                }
+                AddIncidentEmailRecipient(msg.ReplyToList, sEmailReplyTos[i], lSkippedAddresses);
             }
         }
 
@@ -461,6 +449,26 @@
             // Convert.ToInt16 throws if that number is not numeric or is outside the Int16 range.
             // When the address is invalid, From is left unset here.
             msg.From = new MailAddress(sSmtpServer, Common.GetSenderDisplayName(Convert.ToInt16(sLicNumber)));
+        }
+
+        // Tell the user which addresses were skipped, and when a requested email has nobody left
+        // to go to. With no option ticked and nothing typed in To, no email was asked for.
+        string sRecipientNotice = "";
+        if (lSkippedAddresses.Count > 0)
+        {
+            sRecipientNotice = "These email addresses are not valid and were skipped: " + string.Join(", ", lSkippedAddresses) + ". ";
+        }
+
+        bool bRecipientsRequested = cb_email_1.Checked || cb_email_2.Checked || cb_email_3.Checked || cb_email_4.Checked || sEmailTo.Trim() != "";
+        if (bRecipientsRequested && msg.To.Count == 0 && msg.CC.Count == 0)
+        {
+            sRecipientNotice += "Email not sent. There are no valid recipients.";
+        }
+
+        if (sRecipientNotice != "")
+        {
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "EmailRecipients", "<script language='javascript'>alert('" +
+                                                    HttpUtility.JavaScriptStringEncode(sRecipientNotice) + "'); </script>", false);
         }
 
         // Don't make the call if there are no recipients.
@@ -536,6 +544,31 @@
     }
 
     /// <summary>
+    /// Adds one trimmed address to the given recipient list and returns true when it is valid. A
+    /// blank address is ignored. An invalid one is noted once in lSkippedAddresses.
+    /// </summary>
+    private static bool AddIncidentEmailRecipient(MailAddressCollection recipients, string sAddress, List<string> lSkippedAddresses)
+    {
+        string sTrimmedAddress = sAddress.Trim();
+        if (sTrimmedAddress == "")
+        {
+            return false;
+        }
+
+        if (Common_thread_safe.IsValidEmailAddress(sTrimmedAddress))
+        {
+            recipients.Add(sTrimmedAddress);
+            return true;
+        }
+
+        if (!lSkippedAddresses.Contains(sTrimmedAddress))
+        {
+            lSkippedAddresses.Add(sTrimmedAddress);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The order matters: the posted file is buffered first, then every buffered file is saved as
     /// pending, and only afterwards are the lists emptied. Without the clearing, files would be
     /// saved again on the next upload.
